The PTNEEHIS description lets callers change or replace its column and index lists, but the table header keeps the column count, record size, index count and primary index position it was constructed with. After such a change the header contradicts the lists it is supposed to describe. Callers should be able to ask for a header that matches the lists as they currently stand, including a buffer size large enough for the record. The existing way of fetching the header must keep returning exactly what it returns today, and a freshly constructed description must carry the same values as now.

The header is assembled at the end of the constructor from literals: siNumCol 10, lRecSize 191, lBufSize 230, siNumIdx 2 and siPrimaryIdx 1. Only pColumn and pIndex are tied to real objects, because they hold references to the two lists. Everything else is a number somebody worked out by hand from those lists, and nothing works it out again later. The comment on PTNEEHIS_col admits as much for siNumCol and lRecSize.

That would be harmless if the lists were sealed, but they are public List properties with setters. A caller can append to a list, remove from it, or assign a different one. In the first two cases the header still points at the altered list while its counts describe the old one. In the third it also points at the wrong list. GetTableDefn hands back PTNEEHIS_tab untouched in all of these cases, so the caller has to know the arithmetic and repair the header by hand.

Take a caller that appends an eleventh column with lBegPos 191 and lEndPos 199. Under the present lines the header still says siNumCol 10 and lRecSize 191, though its pColumn now holds eleven entries and the last one ends past the stated record. With a header derived from the lists the same input gives siNumCol 11 and lRecSize 199 + 2 = 201, and lBufSize stays at 230 because the record still fits.

The index side has a sharper version of the same problem. siPrimaryIdx is a zero-based position, as the comment in the constructor says, and PTNEEHIS_PRIMARY sits at position 1. If a caller removes the index ahead of it, the primary moves to position 0, but today's header still says siNumIdx 2 and siPrimaryIdx 1, which is beyond the end of a one-entry list. Deriving the values gives 1 and 0. The entry itself carries siPrimary = 1, so I can search for that flag and need not rely on position, name or siIdxId.

I want a separate public method, BuildTableDefn, that returns a new header on each call. Recalculating inside GetTableDefn would be shorter, but it would change what existing callers get: someone who assigns their own header through the setter expects to receive that object back. An overload of GetTableDefn with a flag is the other obvious shape. I avoid it because a table description like this is probably easy to look up by method name, and a second method with the same name can make a reflection lookup ambiguous. A distinct name carries no such risk.

Making the list setters refresh the header does not solve it either. They would notice a replaced list but not an Add or Remove on the existing one, so the header would be right in some cases and stale in others. An explicit call at the moment the header is needed covers both. It also leaves PTNEEHIS_tab alone, and a caller who wants the stored header to follow can assign the result to it.

The constructor should use the same method, otherwise the derivation and the literals are two descriptions of one thing. For the lists as constructed the result has to equal today's numbers: ten columns, a furthest lEndPos of 189 plus 2 giving 191, two indexes, the primary at position 1, and a buffer of 230. The lists are already assigned by the time the header is built, so the order in the constructor still holds.

For the record size I take the largest lEndPos and not that of the last entry, so a list whose entries are not in offset order still gives a record that covers every column. The 2 is the same distance that separates one column from the next, so it becomes a named constant, and the comment about column offsets can refer to it. I do not recompute lBegPos or lEndPos; those belong to each column entry, and rewriting them behind the caller's back would be a different feature.

The buffer size needs a rule, and the present lines only give me one pair, 191 and 230. I do not want to invent a growth formula from a single sample. Treating 230 as a minimum and growing to the record size when that is larger is the modest choice. An appended column from 191 to 292 gives lRecSize 294 and lBufSize 294, where today's header would keep 191 and 230. Whether the consumer wants extra headroom above the record size still has to be checked.

Two odd inputs deserve a defined answer. With an empty column list, taking a maximum would throw, so the record size is 0 in that case. With no index flagged as primary, the search yields -1, which cannot be mistaken for a real position the way 0 could; I state that in the method's comment so callers are not surprised. If several entries are flagged, the first one wins. The counts are cast to short, which fits the si prefix and also widens safely if the fields are larger.

A test should pin the constructed header first: 10, 191, 230, 2 and 1, with pColumn and pIndex being the same list objects as the properties. Then it should append the column ending at 199 and expect 11 and 201 from BuildTableDefn while GetTableDefn still reports 10 and 191. Further cases are the column ending at 292, removal of the index ahead of the primary, a list replaced through the setter, an empty column list, and an index list without a primary. None of these calls should alter PTNEEHIS_tab.

@@ -2,30 +2,66 @@
  * Builds a fixed description of the PTNEEHIS table: ten columns, two indexes and a header that
  * references both lists. The columns are PTNEED's nine with a leading "PtNeeHis" key column, and
  * every PTNEED column appears here at its PTNEED offset plus 10. The record size therefore grows
- * from 181 to 191. GetTableDefn returns the header exactly as the constructor left it.
+ * from 181 to 191. GetTableDefn returns the header exactly as the constructor left it, whereas
+ * BuildTableDefn works out a new one from the two lists as they stand at the time of the call.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck704;
 
 public class PTNEEHIS
 {
+    // Distance from one column's lEndPos to the next column's lBegPos. The record ends the same
+    // distance after its furthest column.
+    private const int ColumnGap = 2;
+
+    // lBufSize of the header for as long as the record fits in it.
+    private const int MinBufSize = 230;
+
     /// <summary>
-    /// The header's pColumn refers to this list. siNumCol and lRecSize are not recalculated when it
-    /// changes.
+    /// The constructed header's pColumn refers to this list. siNumCol and lRecSize in PTNEEHIS_tab
+    /// are not recalculated when it changes; BuildTableDefn gives a header that matches.
     /// </summary>
     public List<stHdrOO4Ocol> PTNEEHIS_col { get; set; }
+
+    /// <summary>
+    /// The constructed header's pIndex refers to this list. siNumIdx and siPrimaryIdx in
+    /// PTNEEHIS_tab are not recalculated when it changes; BuildTableDefn gives a header that matches.
+    /// </summary>
     public List<stHdrOO4Oindex> PTNEEHIS_idx { get; set; }
     public stHdrOO4Otbl PTNEEHIS_tab { get; set; }
 
     /// <summary>
     /// Always returns the header assigned in the constructor, unless a caller has since replaced it
-    /// through the setter.
+    /// through the setter. Changes to the lists do not update its counts and sizes; see
+    /// BuildTableDefn.
     /// </summary>
     public stHdrOO4Otbl GetTableDefn()
     {
         return PTNEEHIS_tab;
+    }
+
+    /// <summary>
+    /// Returns a new header whose counts, sizes and primary index position are taken from
+    /// PTNEEHIS_col and PTNEEHIS_idx as they are now. PTNEEHIS_tab is neither read nor changed.
+    /// The column offsets are used as given. siPrimaryIdx is -1 when no index has siPrimary 1.
+    /// </summary>
+    public stHdrOO4Otbl BuildTableDefn()
+    {
+        // The largest lEndPos counts, so the columns need not be listed in offset order.
+        var recSize = PTNEEHIS_col.Count == 0 ? 0 : PTNEEHIS_col.Max(col => col.lEndPos) + ColumnGap;
+
+        // siPrimaryIdx is the zero-based position in PTNEEHIS_idx, not the siIdxId.
+        return new stHdrOO4Otbl()
+        {
+            szTableName = "PTNEEHIS", siNumCol = (short)PTNEEHIS_col.Count, lRecSize = recSize,
+            lBufSize = Math.Max(MinBufSize, recSize), pColumn = PTNEEHIS_col,
+            siNumIdx = (short)PTNEEHIS_idx.Count,
+            siPrimaryIdx = (short)PTNEEHIS_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = PTNEEHIS_idx
+        };
     }
 
     /// <summary>
@@ -38,8 +74,8 @@
         [
             new stHdrOO4Ocol
             {
-                // Each following column begins at the previous lEndPos plus 2. For example, "Note"
-                // covers 79 + 101 = 180, so "NeedSts" begins at 182.
+                // Each following column begins at the previous lEndPos plus ColumnGap. For example,
+                // "Note" covers 79 + 101 = 180, so "NeedSts" begins at 182.
                 siColId = 1, szName = "PtNeeHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen =  8
             },
             new stHdrOO4Ocol
@@ -93,18 +129,16 @@
             },
             new()
             {
+                // BuildTableDefn finds the primary index by siPrimary = 1, wherever it stands in
+                // the list.
                 szTableName = "PTNEEHIS", siIdxId = 2, szName = "PTNEEHIS_PRIMARY", siPrimary = 1, siUnique = 1,
                 siFldsInKey = 1, lKeyLen = 10, siColIdxId = [1]
             }
         ];
 
 
-        // siPrimaryIdx 1 is the zero-based position of PTNEEHIS_PRIMARY in PTNEEHIS_idx, not its
-        // siIdxId. lRecSize 191 is 189 + 2.
-        PTNEEHIS_tab = new stHdrOO4Otbl()
-        {
-            szTableName = "PTNEEHIS", siNumCol = 10, lRecSize = 191, lBufSize = 230, pColumn = PTNEEHIS_col,
-            siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTNEEHIS_idx
-        };
+        // For the lists above this gives siNumCol 10, lRecSize 189 + 2 = 191, lBufSize 230,
+        // siNumIdx 2 and siPrimaryIdx 1, the position of PTNEEHIS_PRIMARY.
+        PTNEEHIS_tab = BuildTableDefn();
     }
 }
